The connection points page of the add-part wizard only knows which values are required once its grid columns have been built. If the user moves on before that, empty required values go unnoticed. The grid also keeps the columns of the industry type it was first built for, so after the industry type changes, both the grid and the required-value check can follow the wrong definition. The check should always match the current industry type, whether or not the grid has been displayed, and returning to the page after an industry type change should give fresh columns. Column order and import-mode behaviour should stay as they are.

The Columns getter does two jobs today. It builds the grid columns, and on the way it fills requiredProperties, the dictionary that OnMoveNext walks for each connection point. The comment at the top of the class states the consequence openly: the columns must have been read before the user moves on. So a validation rule rests on a display property having been read first, and nothing in the class enforces that order.

The failure is easy to follow. The field starts as an empty dictionary, and the only place that puts anything in it is the assignment inside the getter's loop. If OnMoveNext runs before the first read, the inner foreach over requiredProperties has nothing to iterate, whatever the connection points contain. invalidFields therefore stays empty, and the page has no reason of its own to object.

There is a second route to the same kind of error. The getter asks the catalog for the row definition of pageData.IndustryType, but only when columns is null. OnActivate sets columns to null only when IsImportContent differs from the remembered flag. If the user goes back, picks another industry type and returns in the same mode, the old collection survives, and requiredProperties still describes the earlier type. I infer that the industry type can change on an earlier wizard page; the page data is handed in from outside, so the type is probably not fixed for the lifetime of this view model.

Take a concrete case. Suppose the definition has a required, visible column named "Size" with the display name "Nominal Size", one connection point has an empty Size, and Columns has not been read. Under the present lines the dictionary has zero entries and the empty value is never looked at. With the required set worked out when OnMoveNext starts, the dictionary holds one entry, "Size" mapped to "Nominal Size", so the check reaches that property and can name "Nominal Size" as missing.

Now the industry type case. Say the columns are built for type A, where "Size" is required, and the user returns with type B, where "Angle" is required instead, with IsImportContent false both times. Today the condition in OnActivate compares false with false, the columns stay, and the check still asks for "Size" and never for "Angle". Under the new condition the stored type A differs from B, the columns are dropped, and the next read builds them for B. The check asks for "Angle" because it goes back to the definition itself.

The smallest remedy would be to read Columns at the start of OnMoveNext and discard the result. I don't want that, because it creates DataGridColumn objects just to learn some names, and it keeps the hidden dependency while making it harder to spot. It also leaves the industry type problem alone, since a collection already built would be returned as it is. Separating the question of which properties are required from the building of the grid removes the cause.

So I move the fetching and ordering of definitions into GetOrderedColumnDefinitions and let both sides use it. The getter turns the result into grid columns, and GetRequiredProperties turns it into the dictionary. The requiredProperties field goes away, and OnMoveNext keeps a local of the same name, so its loops read exactly as before. With no stored copy there is nothing to clear and nothing to go stale.

Order matters in two places, the grid and the dictionary. The dictionary is filled in sorted order today, and that probably shows in the order of names in the error message, so GetRequiredProperties walks the ordered list as well and not the raw definition. I also keep List.Sort and don't switch to a LINQ ordering. That sort is not stable, and replacing it could rearrange columns of equal priority, which nobody wants from this work.

The comparison itself shrinks because the same scoring is written out twice, once for left and once for right. GetColumnPriority gives required 2 and optional 1, then adds 2 when the column is not read-only, which are the values in use now. For an optional read-only left and a required editable right, the old code computes 4 minus 1 and returns 3, and so does the new one. Every comparison gives the same result, so the same input list ends up in the same order.

The invisible columns need care. The getter skips any name in invisibleColumns before it builds a column or records a requirement, so the PId property is never demanded of the user. GetRequiredProperties has to apply the same filter, otherwise a required PId would block the wizard over a field that the grid does not offer. I apply the filter after sorting and not before, so the list handed to the unstable sort is the same as today. A required column whose data type gets no grid column is still checked, as it is now, and I keep the comment by the switch that says so.

For the rebuild decision I record what the columns were built for at the moment they are built. The present isImportContent is documented as the mode of the current columns but is written in OnActivate, which is not quite the same thing if Columns is read before the page is first activated. Writing it in the getter makes the description true, and the industry type sits beside it. OnActivate then only compares and discards, and it does nothing when there are no columns yet. One small effect is that import-mode columns read before the first activation are kept instead of being thrown away and built again.

I hold the industry type in a field of type object and compare with object.Equals. I don't know here whether the property is an enum or a string, and this form is right for both and tolerates null. Comparing the row definition instances would be an alternative, but it relies on the mediator returning the same object each time, which I would have to check. The cost is that the definition is looked up once more on each move forward, and with one short list of columns that is probably negligible.

The public surface does not change. The wizard form constructs the page from pageData and attaches to DataValidationedEvent, and the page view casts its DataContext to this class; all of that carries on unchanged. What still has to be checked is that the view reads Columns again after activation. It probably does already, because a mode switch depends on the same thing, and I raise no new notification for it.

Tests should pin down the points that were implicit. With a required value empty and Columns never read, OnMoveNext should report the field. After the industry type changes and OnActivate runs, Columns should return a new collection that matches the new definition, and activating again with nothing changed should return the same collection. A required PId should never be reported. One more case should fix the order for definitions with priorities 4, 3, 2 and 1, so that the shared scoring cannot drift without being noticed.

@@ -1,10 +1,10 @@
 /*
  * Drives the wizard page where the connection points of the part being added are edited in a data
  * grid. The Columns getter builds the grid columns lazily from the catalog's connection-point row
- * definition for the page data's industry type, and records which properties are required.
- * OnMoveNext later checks every connection point against that record, so the columns must have
- * been read before the user moves on. OnActivate discards the columns when the import-content mode
- * changes so that they are rebuilt. The copy and paste commands act on CurrentCell and translate
+ * definition for the page data's industry type. OnMoveNext checks every connection point against
+ * the required columns of that same definition, whether or not the grid columns have been read.
+ * OnActivate discards the columns when the import-content mode or the industry type changes so
+ * that they are rebuilt. The copy and paste commands act on CurrentCell and translate
  * list-column values between stored IDs and displayed reference data.
  */
 using Autodesk.Aec.Content.CatalogEditor.AddPartWizard.Model;
@@ -58,13 +58,6 @@
         private PageData pageData;
 
         /// <summary>
-        /// Maps the property name of each required, visible column to its display name. It is
-        /// cleared and refilled only when Columns builds the grid, and OnMoveNext reads it to name
-        /// the empty required values in its error message.
-        /// </summary>
-        private Dictionary<string, string> requiredProperties = new Dictionary<string, string>();
-
-        /// <summary>
         /// We use DataGridCell as column datagrid, not wizard column.
         /// </summary>
         private readonly HashSet<string> invisibleColumns = new HashSet<string> {
@@ -75,6 +68,12 @@
         /// with the page data to decide whether the columns must be rebuilt.
         /// </summary>
         bool isImportContent;
+
+        /// <summary>
+        /// Holds the industry type the current columns were built for; OnActivate compares it in
+        /// the same way as the import-content mode.
+        /// </summary>
+        object columnsIndustryType;
 
         /// <summary>
         /// Built on the first read of Columns and set back to null by OnActivate; null means the
@@ -126,15 +125,12 @@
             {
                 if (this.columns == null)
                 {
-                    // Cleared first so that required properties from an earlier build, such as one
-                    // made before a mode switch, do not linger.
-                    requiredProperties.Clear();
+                    // Remember what the columns are built for, so that OnActivate can tell when
+                    // they no longer fit the page data.
+                    this.isImportContent = this.pageData.IsImportContent;
+                    this.columnsIndustryType = this.pageData.IndustryType;
                     this.columns = new ObservableCollection<DataGridColumn>();
 
-                    // The row definition for the page data's industry type supplies one column
-                    // definition per connection-point property.
-                    PartRowDefinition rowDef =
-                        pageData.CatalogViewModel.CatalogMediator.GetConnectionPointRowDefinition(pageData.IndustryType);
                     // In import mode a read-only Description column is added ahead of the sorted
                     // columns. Its header is a plain string rather than a column definition, so
                     // copy looks its value up by the header text and paste ignores it.
@@ -147,57 +143,10 @@
                         dgtColumnDescription.IsReadOnly = true;
                         this.columns.Add(dgtColumnDescription);
                     }
-                    // The definitions are copied into a new list, so sorting reorders only this
-                    // list and not the row definition's own collection.
-                    List<PartColumnDefinitionViewModel> columShowInGrid = new List<PartColumnDefinitionViewModel>();
-                    foreach (PartColumnDefinitionViewModel columDef in rowDef.Columns)
+                    foreach (PartColumnDefinitionViewModel columDef in GetOrderedColumnDefinitions())
                     {
-                        columShowInGrid.Add(columDef);
-                    }
-                    // Sort colum order in datagrid, according priority in catalog.
-                    columShowInGrid.Sort((left, right) =>
-                    {
-                        // Required adds 2 and optional adds 1, then editable adds another 2. This
-                        // gives required editable 4, optional editable 3, required read-only 2 and
-                        // optional read-only 1.
-                        int leftPriority = 0;
-                        int rightPriority = 0;
-                        if (left.IsRequired)
-                        {
-                            leftPriority += 2;
-                        }
-                        else
-                        {
-                            leftPriority += 1;
-                        }
-                        if (!left.IsReadOnly)
-                        {
-                            leftPriority += 2;
-                        }
-
-                        if (right.IsRequired)
-                        {
-                            rightPriority += 2;
-                        }
-                        else
-                        {
-                            rightPriority += 1;
-                        }
-                        if (!right.IsReadOnly)
-                        {
-                            rightPriority += 2;
-                        }
-
-                        // Right minus left sorts by descending priority. For example, an optional
-                        // read-only left (1) against a required editable right (4) returns 3, so
-                        // right goes first. List.Sort is not stable, so columns of equal priority
-                        // may not keep their catalog order.
-                        return rightPriority - leftPriority;
-                    });
-                    foreach (PartColumnDefinitionViewModel columDef in columShowInGrid)
-                    {
-                        // Columns named in invisibleColumns get no grid column and are never added
-                        // to requiredProperties, so OnMoveNext never checks them.
+                        // Columns named in invisibleColumns get no grid column, and
+                        // GetRequiredProperties leaves them out too, so OnMoveNext never checks them.
                         if (!invisibleColumns.Contains(columDef.Name))
                         {
                             // The path indexes the row's Properties by column name, e.g. a column
@@ -207,7 +156,7 @@
                             // focus, not on each keystroke.
                             b.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
                             // A data type other than the four listed gets no grid column, but if
-                            // it is required it is still recorded in requiredProperties below.
+                            // it is required GetRequiredProperties still reports it.
                             switch (columDef.DataType)
                             {
                                 case UIDataType.DATA_LIST:
@@ -238,18 +187,63 @@
                                     this.columns.Add(column);
                                     break;
                             }
-                            // Recorded after the switch, so requiredness does not depend on which
-                            // kind of column was built.
-                            if (columDef.IsRequired)
-                            {
-                                requiredProperties[columDef.Name] = columDef.DisplayName;
-                            }
                         }
                     }
                 }
 
                 return this.columns;
             }
+        }
+
+        /// <summary>
+        /// Gets the column definitions for the page data's industry type, in grid order.
+        /// </summary>
+        private List<PartColumnDefinitionViewModel> GetOrderedColumnDefinitions()
+        {
+            PartRowDefinition rowDef =
+                this.pageData.CatalogViewModel.CatalogMediator.GetConnectionPointRowDefinition(this.pageData.IndustryType);
+            // The definitions are copied into a new list, so sorting reorders only this list and
+            // not the row definition's own collection.
+            List<PartColumnDefinitionViewModel> orderedDefinitions = new List<PartColumnDefinitionViewModel>();
+            foreach (PartColumnDefinitionViewModel columDef in rowDef.Columns)
+            {
+                orderedDefinitions.Add(columDef);
+            }
+            // Right minus left sorts by descending priority. List.Sort is not stable, so columns
+            // of equal priority may not keep their catalog order.
+            orderedDefinitions.Sort((left, right) => GetColumnPriority(right) - GetColumnPriority(left));
+            return orderedDefinitions;
+        }
+
+        /// <summary>
+        /// Gets the sort priority of a column: required editable 4, optional editable 3, required
+        /// read-only 2 and optional read-only 1.
+        /// </summary>
+        private static int GetColumnPriority(PartColumnDefinitionViewModel columDef)
+        {
+            int priority = columDef.IsRequired ? 2 : 1;
+            if (!columDef.IsReadOnly)
+            {
+                priority += 2;
+            }
+            return priority;
+        }
+
+        /// <summary>
+        /// Maps the property name of each required, visible column to its display name, in grid
+        /// order. It reads the row definition, so it does not depend on Columns having been built.
+        /// </summary>
+        private Dictionary<string, string> GetRequiredProperties()
+        {
+            Dictionary<string, string> requiredProperties = new Dictionary<string, string>();
+            foreach (PartColumnDefinitionViewModel columDef in GetOrderedColumnDefinitions())
+            {
+                if (columDef.IsRequired && !invisibleColumns.Contains(columDef.Name))
+                {
+                    requiredProperties[columDef.Name] = columDef.DisplayName;
+                }
+            }
+            return requiredProperties;
         }
 
         /// <summary>
@@ -271,12 +265,13 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // If the mode changed since the columns were built, they are dropped so that the next
-            // read of Columns adds or removes the Description column.
-            if (pageData.IsImportContent != isImportContent)
-            {
-                columns = null;
-                isImportContent = pageData.IsImportContent;
+            // If the mode or the industry type changed since the columns were built, they are
+            // dropped so that the next read of Columns builds them for the current page data.
+            if (this.columns != null
+                && (this.pageData.IsImportContent != this.isImportContent
+                    || !object.Equals(this.pageData.IndustryType, this.columnsIndustryType)))
+            {
+                this.columns = null;
             }
 
             if (this.pageData.IsImportContent)
@@ -297,6 +292,7 @@
             // Holds display names, so each missing field is listed once even when several
             // connection points leave it empty.
             HashSet<string> invalidFields = new HashSet<string>();
+            Dictionary<string, string> requiredProperties = GetRequiredProperties();
             foreach (var cp in this.ConnectionPoints)
             {
                 foreach (var item in requiredProperties)
